A site being prepared for deployment can only say whether it is valid, yes or no. When the answer is no, the user interface cannot tell the user what is missing or unsupported without repeating the version-dependent rules itself. It also cannot follow the answer reliably, because changing the apply-changes URL or the authentication point can alter validity without any notification. Callers should be able to learn every outstanding reason at once and be notified whenever that set of reasons changes through a property assignment. The existing yes/no answer and existing notifications must stay as they are.

The Valid getter folds several separate rules into one boolean called anyVersionClauses. It starts from three presence checks, on configSource, webSite and path, then picks a branch by comparing the latest version with WI50, and finally adds a rule for ADFS authentication points on WI45. Each rule is clear on its own, but by the time the getter returns, the information about which one failed is gone.

That loss matters because the rules depend on the version. A page that wants to explain why the user cannot continue has to rebuild the same conditions, including the fact that applyChangesURL is needed before 5.0 and not from 5.0 on. Two copies of such rules drift apart sooner or later. NewSiteWizardInfo derives from this class, so a wizard is a real consumer of this state, and it probably uses Valid to decide whether the user may finish.

The second half of the problem is notification. Setting Type, ConfigSource, WebSite or Path raises an event for that property, but the ApplyChangesURL setter states in its own comment that no event exists, and the AuthPoint setter is a bare assignment. Both values take part in Valid. A listener that re-reads Valid on every available event therefore still misses the two cases where the last outstanding item is one of these.

I want one place that evaluates the rules and returns all the failures, with Valid defined as the absence of any. A flags enumeration fits well: the rules are few and fixed, several can fail together, and an empty set has a natural value. So I add SiteCreationProblems, a Problems property that computes it, and Valid becomes a comparison with None. The rules then exist once, and the boolean cannot disagree with the details.

Returning message texts instead would be tempting, since the goal is to explain things to a user. But this class holds deployment data, and wording belongs to the interface that displays it, where it can also be translated. A caller can test a flag and choose its own text, while a caller that parses a sentence is fragile.

The two branches turn out to differ less than their shape suggests. Both require the config source to be local or remote, and both accept exactly NFUSE, PNAGENT and PNAGENT_ONLY. The only real difference is that versions below WI50 also require a non-null applyChangesURL. I can therefore state the source and type rules once and keep only the URL rule under the version check. The ADFS rule keeps its exact condition, equality with WI45, and an empty but non-null URL still passes as it does now.

There is one ordering detail to respect. Today the short-circuiting protects against reading Local on a null config source. When I collect every failure I cannot stop at the first one, so the source gets two exclusive outcomes: missing when it is null, unsupported when it exists but is neither local nor remote. The remaining rules are independent of each other and can all be reported together.

For notification I considered giving ApplyChangesURL and AuthPoint their own events in the style of the others. That closes the gap, but it leaves every listener subscribing to six events and re-evaluating after each, mostly to find nothing new. A single ProblemsChanged event says what such a listener actually wants to know. It uses the same InfoChangedArgs delegate, so it takes no arguments, and the handler reads Problems or Valid for the current state.

Raising it needs a remembered value to compare with. Taking a snapshot before and after each assignment would go wrong when a TypeChanged handler sets another property: the inner assignment would notify, and then the outer one would notify again about the same difference. With a stored reportedProblems value the inner call updates it, and the outer call finds no difference. The property's own event still fires first, so the present order for existing listeners holds.

The evaluation asks WIManagement for the latest version, and setters do not do that today. I do not want plain assignments to acquire that dependency, for cost or for the chance that the lookup fails in some setting. So ReportProblems returns at once when nobody listens, and the baseline is taken when the first listener subscribes. This is why the event has explicit add and remove accessors. If the last listener leaves and another arrives later, the baseline is taken afresh, so nothing that happened in between is announced late.

Take a version below WI50 with a local config source, a web site, a path and Type set to NFUSE, but no ApplyChangesURL. At present Valid gives false with no reason, and assigning a URL makes it true in silence. With the new lines Problems gives ApplyChangesURLMissing, Valid still gives false, and assigning the URL raises ProblemsChanged once, after which Problems is None and Valid is true. On WI50 the same object without a URL is valid both before and after, which matches the existing test that sets no URL, uses a local source and expects Valid to be true.

Now take an object where only Type is set, to NFUSE, on WI50. Today Valid is false, and assigning a local ConfigSource raises ConfigSourceChanged while Valid stays false. Under the new lines Problems starts as ConfigSourceMissing, WebSiteMissing and PathMissing together, and the assignment also raises ProblemsChanged because the first of these is gone. So the event follows the set of reasons and not merely the boolean, which is what a page listing the open items needs. Assigning a different source that is also local afterwards raises only ConfigSourceChanged.

One limit is worth stating. The event is driven by assignments on this object. If someone alters the config source or the authentication point itself after assigning it, nothing here observes that, so the change is announced with the next assignment that triggers a check, while reading Problems directly is always current. MakeDefault takes no part in any of the rules, so it has no reason to trigger one. The comment in the ApplyChangesURL setter needs rewording too, since the property still lacks an event of its own but no longer changes unnoticed.

Tests should pin the equivalence first: for versions below WI50, exactly WI45 and from WI50 on, Valid must agree with the old conditions over present and absent values, unsupported types and a source that is neither local nor remote. Next come the combined flags for several failures, and the ADFS point without a ServiceURL on WI45 only. For the event, I would check that it fires once when a URL or authentication point changes the set, stays quiet when the set is unchanged, and does not fire twice when a handler of another event assigns a further property.

@@ -4,6 +4,31 @@
 using Obrotro.WI.Configuration.Authentication;
 namespace Obrotro.WI.ConfigLibraryImpl.Management 
 {
+	/// <summary>
+	/// The reasons why a <c>SiteCreationInfo</c> is not ready for deployment.
+	/// Several of them can apply at the same time.
+	/// </summary>
+	[Flags]
+	public enum SiteCreationProblems
+	{
+		/// <summary>Everything mandatory is set and valid.</summary>
+		None = 0,
+		/// <summary>No configuration source is set.</summary>
+		ConfigSourceMissing = 0x01,
+		/// <summary>The configuration source is neither local nor remote.</summary>
+		ConfigSourceUnsupported = 0x02,
+		/// <summary>No web site is set.</summary>
+		WebSiteMissing = 0x04,
+		/// <summary>No virtual path is set.</summary>
+		PathMissing = 0x08,
+		/// <summary>The site type cannot be deployed.</summary>
+		TypeUnsupported = 0x10,
+		/// <summary>The version being deployed needs an apply changes URL and none is set.</summary>
+		ApplyChangesURLMissing = 0x20,
+		/// <summary>The version being deployed needs a ServiceURL on its ADFS authentication point.</summary>
+		ServiceURLMissing = 0x40
+	}
+
 	/// <summary>
 	/// This class is an ISiteCreationInfo implementation that supports 4.1/4.2 site deployment from ConfigUI.
 	/// </summary>
@@ -27,6 +52,43 @@
 		public event InfoChangedArgs WebSiteChanged;
 		public event InfoChangedArgs PathChanged;
 		public event InfoChangedArgs MakeDefaultChanged;
+
+		private InfoChangedArgs problemsChanged;
+		// The value of Problems that listeners already know about.
+		private SiteCreationProblems reportedProblems;
+
+		/// <summary>
+		/// Raised when setting a property changes the value of <c>Problems</c>. It follows
+		/// the event of the property itself, if that property has one.
+		/// </summary>
+		public event InfoChangedArgs ProblemsChanged
+		{
+			add
+			{
+				// The first listener starts from the state at the time it subscribes.
+				if (problemsChanged == null)
+					reportedProblems = Problems;
+				problemsChanged += value;
+			}
+			remove {problemsChanged -= value;}
+		}
+
+		/// <summary>
+		/// Raises <c>ProblemsChanged</c> if the problems differ from those last reported.
+		/// </summary>
+		private void ReportProblems()
+		{
+			// Without a listener nothing is evaluated, so setters need no version lookup.
+			if (problemsChanged == null) return;
+
+			SiteCreationProblems current = Problems;
+			if (reportedProblems != current)
+			{
+				// Stored first, so that a handler setting further properties causes no repeats.
+				reportedProblems = current;
+				problemsChanged();
+			}
+		}
 	#endregion
 		/// <summary>
 		/// Gets or sets the <c>SiteType</c> for the site being
@@ -43,6 +105,7 @@
 				{
 					type = value;
 					if (TypeChanged != null) TypeChanged();
+					ReportProblems();
 				}
 			}
 		}
@@ -62,6 +125,7 @@
 				{
 					configSource = value;
 					if (ConfigSourceChanged != null) ConfigSourceChanged();
+					ReportProblems();
 				}
 			}
 		}
@@ -79,6 +143,7 @@
 				{
 					webSite = value;
 					if (WebSiteChanged != null) WebSiteChanged();
+					ReportProblems();
 				}
 			}
 		}
@@ -102,6 +167,7 @@
 				{
 					path = value;
 					if (PathChanged != null) PathChanged();
+					ReportProblems();
 				}
 			}
 		}
@@ -130,7 +196,11 @@
 		public IAuthPoint AuthPoint
 		{
 			get {return authPoint;}
-			set {authPoint = value;}
+			set
+			{
+				authPoint = value;
+				ReportProblems();
+			}
 		}
 
 		/// <summary>
@@ -141,10 +211,11 @@
 			get { return applyChangesURL; }
 			set
 			{
-				// No change event exists for this property.
+				// This property has no change event of its own, only its effect on Problems is reported.
 				if (applyChangesURL != value)
 				{
-					applyChangesURL = value; 
+					applyChangesURL = value;
+					ReportProblems();
 				}
 			}
 		}
@@ -159,34 +230,44 @@
 		{
 			get 
 			{
-				// Set up filtering based on version
+				return Problems == SiteCreationProblems.None;
+			}
+		}
+
+		/// <summary>
+		/// Gets every reason why this instance is not valid, or <c>None</c> if it is.
+		/// The rules depend on the latest version known to the deployment manager.
+		/// </summary>
+		public SiteCreationProblems Problems
+		{
+			get
+			{
 				IVersion siteVersion = WIManagement.GetInstance().DeploymentManager.LatestVersion;
-				// Clauses every version needs: a config source, a web site and a path.
-				bool anyVersionClauses = configSource != null && webSite != null && path != null;
-
-				/// WI 50 specific validation
-				if (siteVersion.MajorMinor.GreaterThanOrEqual(MajorMinorVersion.WI50))
-				{
-					// Version 5.0 sends no applyChangesURL, so none is needed: any site type that previous versions allow
-					anyVersionClauses = anyVersionClauses && (this.configSource.Local || this.configSource.Remote) &&
-						(this.Type == SiteType.NFUSE || this.Type == SiteType.PNAGENT || this.Type == SiteType.PNAGENT_ONLY);
-				}
-				/// WI 46,45,41,42 specific validation
-				else
-				{
-					// Previous versions require the applyChangesURL to be set
-					if (anyVersionClauses && (configSource.Local || configSource.Remote) && 
-						(this.applyChangesURL != null && (type == SiteType.NFUSE || type == SiteType.PNAGENT_ONLY || type == SiteType.PNAGENT)))
-						anyVersionClauses = true;
-					else
-						anyVersionClauses = false;
-				}
+				SiteCreationProblems problems = SiteCreationProblems.None;
+
+				// Every version needs a local or remote config source, a web site, a path
+				// and one of the known site types.
+				if (configSource == null)
+					problems |= SiteCreationProblems.ConfigSourceMissing;
+				else if (!configSource.Local && !configSource.Remote)
+					problems |= SiteCreationProblems.ConfigSourceUnsupported;
+				if (webSite == null)
+					problems |= SiteCreationProblems.WebSiteMissing;
+				if (path == null)
+					problems |= SiteCreationProblems.PathMissing;
+				if (type != SiteType.NFUSE && type != SiteType.PNAGENT && type != SiteType.PNAGENT_ONLY)
+					problems |= SiteCreationProblems.TypeUnsupported;
+
+				// Version 5.0 sends no applyChangesURL, previous versions require it to be set.
+				if (!siteVersion.MajorMinor.GreaterThanOrEqual(MajorMinorVersion.WI50) && applyChangesURL == null)
+					problems |= SiteCreationProblems.ApplyChangesURLMissing;
 
 				// Only on 4.5 does an ADFS authentication point also need a ServiceURL.
-				if (authPoint is IAuthPointADFS && siteVersion.MajorMinor.Equal(MajorMinorVersion.WI45))
-					anyVersionClauses = anyVersionClauses && ((IAuthPointADFS) authPoint).ServiceURL != null;
-
-				return anyVersionClauses;
+				if (authPoint is IAuthPointADFS && siteVersion.MajorMinor.Equal(MajorMinorVersion.WI45)
+					&& ((IAuthPointADFS) authPoint).ServiceURL == null)
+					problems |= SiteCreationProblems.ServiceURLMissing;
+
+				return problems;
 			}
 		}
 
